Run puts its execution control on FormStack but takes it off only when the whole pass succeeds. If anything in the pass throws, the exception leaves Run and the control of a finished program stays on the stack. The parameterless constructor leads straight there, because the write to the parent fails. Whatever consults FormStack afterwards then finds a dead entry. Run should leave FormStack without its own control however the pass ends. The caller should still get the same exception, and a successful pass should behave exactly as it does today.

Run creates an execution control, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and finally removes the control. The removal is simply the last statement of the method, so it depends on everything before it returning normally. An exception from the loop, from TaskFinalize or from an override of Terminate skips it. The caller gets the exception, but the shared stack still holds a control that belongs to a program no longer running.

This is not only a theoretical path. The comment on the parent field already says that the parameterless constructor leaves parent null and that running such an instance fails at the parent write. That write happens in TaskFinalize, after the control is on the stack and before it is taken off. So the one failure the class documents about itself is also one that leaves the stack wrong. Application events processed in the loop are another likely source, since handlers can probably run arbitrary code there.

A concrete case: suppose FormStack holds 2 entries and an instance built without a parent is run. Add brings the stack to 3, the loop makes its single pass, and TaskFinalize throws a NullReferenceException. Under the present lines the removal is never reached, so a caller that catches the exception goes on with 3 entries, the last one stale. With the new lines the removal happens while the exception travels out, and the caller sees the same NullReferenceException with the stack back at 2. For an instance with a valid parent the count goes 2, 3, 2 both before and after.

The natural tool is a try/finally around everything that follows Add. I keep Add itself outside the try: if adding fails, there is nothing of ours to remove, and a removal attempt could only confuse matters. I don't want a catch block either. Run has no sensible way to recover from a failed pass, and swallowing or wrapping the exception would change what callers receive. The finally block does the cleanup and lets the exception carry on untouched.

I considered rejecting a missing parent at the start of Run, but that would cover only one of the causes and would leave events and Terminate overrides with the same problem. Wrapping the loop where it stands would work, yet it buries the loop one level deeper for no gain. Moving it into a small private method, ProcessRows, keeps the loop's own lines and its comment as they are, and lets Run read as the sequence it is: rows, finalize, terminate, with the removal guaranteed. The method is private, so nothing outside gains a new entry point.

Terminate needs a deliberate decision. It is virtual, and today it is reached only after TaskFinalize has returned. Putting it in the finally block as well would make overrides run after a failed pass, which they have probably never had to expect, and a second exception from there would hide the first. I therefore keep it in the normal path, after TaskFinalize, and say so in its comment. If Terminate itself throws, the control is still removed. The order on success also stays: TaskFinalize, Terminate, removal.

Two existing comments have to follow. The file header describes the removal as the step after Terminate, which is no longer the full story, so it should say that the control comes off whichever way Run ends. The note on the parent field should keep its warning, since running without a parent still fails, but add that the stack is left clean. Making that instance usable is a separate question that I leave alone.

A test should run an instance made with the parameterless constructor, catch the exception, and check that FormStack no longer contains that instance's executionControl. A second should override Terminate to throw, with a valid parent, and check the same together with the exception type. A third should cover the successful pass: v_bylo_ok is true on the parent, EventClose is queued, Terminate has been called once, and the control is gone. In an override of Terminate it is also worth asserting that the control is still on the stack at that moment, because that pins the order.

@@ -1,8 +1,9 @@
 /*
  * Runs a single pass with no data source, then sets v_bylo_ok on the parent
  * Porownanie_kwot_dysp_PR program to true and posts EventClose to the keyboard queue. Run puts its
- * execution control on FormStack, loops through RowLoadData, then calls TaskFinalize and Terminate
- * before removing the control.
+ * execution control on FormStack, loops through RowLoadData, then calls TaskFinalize and Terminate.
+ * The control comes off FormStack when Run ends, whether the pass completes or an exception
+ * leaves it.
  */
 namespace ZENRIVAN.Porownanie_kwot_dysp_PR
 {
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Needed by TaskFinalize, which writes to it; the parameterless constructor leaves it
-        /// null, so running that instance would fail at the parent write.
+        /// null, so running that instance would fail at the parent write. Run still takes its
+        /// execution control off FormStack in that case and passes the exception on.
         /// </summary>
         [ParentProgram(false, true)]
         public ZENRIVAN.Porownanie_kwot_dysp_PR.Porownanie_kwot_dysp_PR parent;
@@ -72,6 +74,25 @@
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
 
+            // FormStack is shared, so the control has to leave it even when the pass fails. The
+            // exception itself is not handled here and goes on to the caller.
+            try
+            {
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// Row loop of Run. An exception thrown here makes Run skip TaskFinalize and Terminate.
+        /// </summary>
+        private void ProcessRows()
+        {
             // The body only processes application events; RowLoadData ends the loop on its second
             // call because the first call sets CurrentDataRow to 0.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -83,11 +104,12 @@
 
             }
 
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
+        /// <summary>
+        /// Called by Run after TaskFinalize, while the execution control is still on FormStack.
+        /// It is not called when the row loop or TaskFinalize throws.
+        /// </summary>
         public virtual void Terminate()
         {
         }
